Validating an offer asks four separate times whether an adjustment reason was found, once for each field that depends on it, so nobody can read the accepted or the rejected answer in one piece. The lookup behind it is also longer than its two outcomes need. Make both plainly show the found and not-found cases, with every answer staying exactly as it is today.

ValidateOffer looks up the reason once, then builds its response in a single initializer where four fields each decide again what a missing reason means. AdjustmentReasonId uses a null-conditional with a fallback to Guid.Empty, IsRedeemable compares with null, RemainingUsageCount uses a conditional on not-null, and ErrorMessage uses a conditional on null, the opposite way round. There are really only two answers, but a reader has to assemble each of them from those expressions. Anyone adding a field that depends on the reason has to write the same test a fifth time and get its direction right.

I want the decision made once. OfferId and OfferCode are the same in both answers, so they stay in the initializer, and one if/else on the reason fills in the other four. Returning two complete initializers would also work, but it would write the id and the code twice, trading one repetition for another. I set all four fields in both branches, including false, zero, Guid.Empty and the null message, instead of leaning on whatever defaults ValidateOfferResponse has. That way the result does not depend on how that class initialises itself, and each branch can be read as a full answer.

FindAdjustmentReason has the same two-way shape in small: it declares a variable, tries to parse into it, returns null early on failure and otherwise searches. One conditional expression with an inline out variable says the same thing. The constructor probably already relies on a language version that allows this. The search keeps FirstOrDefault over the same dictionary values, so when several reasons share a code, enumeration order still decides which one wins, and the comment about that remains true.

Take OfferCode "SAVE" with external code "4711", and assume a configured reason has ExternalCode 4711. Today the response carries that reason's id, IsRedeemable true, one remaining use and a null message; the found branch assigns exactly those values. With "NOPE" and "99", where no reason has 99, the present expressions give Guid.Empty, false, zero and "Offer NOPE is not valid at this site.", and the not-found branch gives the same four. A code such as "abc", or a null code, fails to parse in both forms, so the lookup returns null and validation takes the not-found branch.

The one thing to check is the type of AdjustmentReasonId on the reason: the direct assignment needs it to be a plain Guid, which it probably is, since the present fallback exists to cover a null reason. The tests already validate an offer with "4711" and another with "99", and both calls keep compiling and getting the same responses. A test worth having pins all six fields for each outcome, not just IsRedeemable, and adds a non-numeric code so that the parsing failure is covered alongside the unknown number.

@@ -61,12 +61,22 @@
             var response = new ValidateOfferResponse
             {
                 OfferId = OFFLINE_OFFER_ID,
-                OfferCode = request.OfferCode,
-                AdjustmentReasonId = reason?.AdjustmentReasonId ?? Guid.Empty,
-                IsRedeemable = reason != null,
-                RemainingUsageCount = reason != null ? 1 : 0,
-                ErrorMessage = reason == null ? string.Format("Offer {0} is not valid at this site.", request.OfferCode) : null
+                OfferCode = request.OfferCode
             };
+            if (reason == null)
+            {
+                response.AdjustmentReasonId = Guid.Empty;
+                response.IsRedeemable = false;
+                response.RemainingUsageCount = 0;
+                response.ErrorMessage = string.Format("Offer {0} is not valid at this site.", request.OfferCode);
+            }
+            else
+            {
+                response.AdjustmentReasonId = reason.AdjustmentReasonId;
+                response.IsRedeemable = true;
+                response.RemainingUsageCount = 1;
+                response.ErrorMessage = null;
+            }
             return Task.FromResult(response);
         }
 
@@ -122,14 +132,12 @@
 
         private DAL.DTO.AdjustmentReason FindAdjustmentReason(string externalCode)
         {
-            int code;
-            if (!int.TryParse(externalCode, out code))
-            {
-                return null;
-            }
             // Returns the first reason in the dictionary's enumeration order with that code; when
-            // several reasons share a code, that order decides which one wins.
-            return _configuration.Definitions.AdjustmentReasons.Values.FirstOrDefault(r => r.ExternalCode == code);
+            // several reasons share a code, that order decides which one wins. A code that is not
+            // an integer names no reason.
+            return int.TryParse(externalCode, out var code)
+                ? _configuration.Definitions.AdjustmentReasons.Values.FirstOrDefault(r => r.ExternalCode == code)
+                : null;
         }
     }
 }
